The device data object can only say how it stands relative to the device through one shared state. A comparison writes its own values into that state, so whether the user has edited device data since the last upload or download is then lost. Callers should be able to ask for that fact directly, and for the UTC time of the last completed sync, with no time given if there has been none. They should also be notified when the answer flips, but not on every further edit. The existing state handling must stay as it is.

Two handlers matter here. When the datasets have been synced, the handler calls SetDeviceDataState with ModificationInDevice.Synchronized, because any completed upload or download counts as being in step. When a qualifying parameter change arrives, the other handler calls it with NotSynchronized, and its comment says that only a user edit of the device data interface gets that far. Both handlers know something precise, yet all they do with it is push a value into one state.

That state has other writers. The comparison code casts to DeviceData and calls SetDeviceDataState with ModifiedButNotStored and with NotSet. Each call presumably replaces what was there, so the memory of a user edit does not survive a comparison. That is the cause of the gap: the state answers "what was set last", while a caller who wants to know whether a download is still outstanding needs "has the user edited since the last sync". I can't recover the second from the first once something else has written to it.

I could make the comparison restore the earlier state, or have SetDeviceDataState refuse some transitions. Either would change what existing callers get, and the state is probably consumed by the surrounding framework too. Keeping a separate fact beside the state is safer. Only the two handlers write it, so a comparison cannot disturb it, and every present call to SetDeviceDataState keeps its argument and its place.

The fact is a boolean, HasUnsynchronizedEdits, with a private setter. By itself, false is ambiguous, since it covers both "synced and untouched" and "nothing has happened yet". So I pair it with LastSynchronizedUtc, a nullable DateTime that stays null until the first completed sync this object sees. I use UTC because a local time would jump at daylight saving changes and make elapsed times wrong. Neither value is stored anywhere; both describe the lifetime of this object only, and the documentation of the time says so.

For notification I add an UnsynchronizedEditsChanged event, raised from one small private method that returns early when the value is already what is asked for. Without that check, a user changing ten parameters would cause ten notifications that all say the same thing. The time, on the other hand, is refreshed on every sync, including one that finds no edits outstanding. In that case no event fires, which is right because the boolean has not changed.

Order inside the handlers needs care. I leave SetDeviceDataState first, then record the time, then update the boolean and raise the event. A subscriber therefore finds the state and the time already current. It also means a subscriber that throws cannot prevent the state from being set, so the existing behaviour does not come to depend on new listeners. The price is that anything reacting to the state change itself may still read the old boolean for a moment; the new event is the right signal for those.

Take a sequence: a sync completes, the user edits one value, a comparison sets NotSet. Today the last thing written is NotSet and nothing on this class tells of the edit. With the change, HasUnsynchronizedEdits is false after the sync, becomes true on the edit with one event, and is still true after the comparison. A second edit leaves it true and raises nothing. The next sync turns it false, raises one more event, and moves LastSynchronizedUtc forward.

Tests should pin down that sequence, including the comparison step, plus the fresh object with false and null. They should also check that a sync without prior edits sets the time but raises no event, and that a subscriber sees the new boolean from inside its handler. Which threads deliver the aggregator's events still has to be checked; I add no locking, as the handlers have none now, so a user interface subscriber may have to marshal the call itself.

@@ -23,6 +23,25 @@
         readonly ISyncService _syncService;
 
         /// <summary>
+        /// Occurs when the value of <see cref="HasUnsynchronizedEdits"/> changes. The device data
+        /// state is already updated at that point.
+        /// </summary>
+        public event EventHandler UnsynchronizedEditsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the user has edited the device data interface since the
+        /// last completed upload or download. Unlike the device data state, it is not affected by
+        /// a comparison.
+        /// </summary>
+        public bool HasUnsynchronizedEdits { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time of the last completed upload or download, or <c>null</c> if there was
+        /// none since this object was created.
+        /// </summary>
+        public DateTime? LastSynchronizedUtc { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceData"/> class.
         /// </summary>
         public DeviceData(DeviceModelBase deviceModel, ISyncService syncService, IEventAggregator eventAggregator)
@@ -43,6 +62,25 @@
         }
 
         /// <summary>
+        /// Updates <see cref="HasUnsynchronizedEdits"/> and reports an actual change of its value.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        void UpdateUnsynchronizedEdits(bool value)
+        {
+            if (HasUnsynchronizedEdits == value)
+            {
+                return;
+            }
+
+            HasUnsynchronizedEdits = value;
+            EventHandler handler = UnsynchronizedEditsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Handles an event after the datasets are synced.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -51,6 +89,9 @@
         {
             // Any completed upload or download marks the device data as in step with the device.
             SetDeviceDataState(ModificationInDevice.Synchronized);
+            // Set the time before the notification, so that subscribers read the current value.
+            LastSynchronizedUtc = DateTime.UtcNow;
+            UpdateUnsynchronizedEdits(false);
         }
 
         /// <summary>
@@ -66,6 +107,8 @@
                 // Only a user edit of the device data interface counts; changes from a sync or a
                 // device refresh must not clear the synchronized state.
                 SetDeviceDataState(ModificationInDevice.NotSynchronized);
+                // Remembered apart from the state, which a comparison overwrites.
+                UpdateUnsynchronizedEdits(true);
             }
         }
     }
